The advertisement data layer already reads an ad's link target (AD_Href) when one ad is loaded by its id, but it cannot store or change it. Creating an ad drops the link, saving an edited ad leaves the old link in place, and the list reads return ads with no link at all. A list page therefore cannot render clickable ads. Creating and saving an ad should keep the link. There should be a way to change only the link of an existing ad. Every list read should come back with the link filled in, as the single-ad read already does.

The table PRINOVIO_Mall_AD has an AD_Href column. GetByKey selects it alongside the other eight columns, so the PRINOVIO_Mall_AD model must already have an AD_Href property that the helper's list mapping fills. Nothing else in the class treats it as data. The INSERT in Add names eight columns and binds eight parameters, and AD_Href is not among them. The UPDATE in Update sets the same eight columns. The comments above both say this outright. GetAll and GetAll(top) select the same eight columns, so objects from those lists carry whatever the model defaults AD_Href to, probably null.

The cause is simply that the column list in four statements was written without AD_Href. GetByKey and the paged read are the exceptions: GetByKey names it explicitly, and GetAllByPage uses SELECT *, so it picks the column up without being asked. That leaves the class inconsistent. The same ad read through GetByKey has a link, and read through GetAll it has none. An admin screen that builds an object, sets AD_Href and calls Add or Update sees the value silently discarded.

To fix this I add AD_Href as a ninth column and parameter in Add and Update. I bind it the same way as the others, with new SqlParam( "@AD_Href",prinoVio_Mall_AD.AD_Href), and add it to the SELECT lists of both GetAll overloads. I keep building the statements by hand in the same style rather than switching the list reads to SELECT *. The explicit column lists document what each read returns, and widening them to a star would also pull in any future columns without anyone deciding to.

I also want a narrow way to change just the link. The class already has this pattern in UpdateAD_VisitCount, which touches one column keyed by AD_ID. A matching UpdateAD_Href(string aD_ID, string aD_Href) fits beside it. It takes the id as a string, as Delete and GetByKey do, and the link as a string. It issues UPDATE PRINOVIO_Mall_AD SET AD_Href=@AD_Href WHERE AD_ID=@AD_ID with both values bound, and returns the affected row count from ExecuteBySql. Callers can repoint an ad without first loading it and without risking an overwrite of AD_VisitCount with a stale number, which a full Update would do.

Update is the one place where callers would notice a difference. Today Update leaves AD_Href untouched whatever the object holds. Afterwards it writes the object's AD_Href, so an object built from scratch with no link clears the stored link. An object obtained from GetByKey already carries the stored link and round-trips unchanged. That is the normal edit flow, and it matches how Update already treats every other column, such as AD_Explain. The comment above Update has to say that all nine columns, including AD_Href, are overwritten. The comment above Add must no longer claim AD_Href is left out.

Add has a similar subtlety. Naming AD_Href explicitly means a null on the object is inserted as NULL, whereas today the column gets whatever default the table defines. The table probably has no default on AD_Href, but that still has to be checked. If it does have one, callers that never set the link would start getting NULL instead. The other nullable-looking values such as AD_Explain are already passed straight through to SqlParam, so the helper presumably copes with null parameter values the same way for the new one.

The existing callers are unaffected. The click counter loads an ad with GetByKey and passes it to UpdateAD_VisitCount; neither statement changes. The template code and the QA page only call GetByKey, which keeps its exact query. Only its comment changes, since it is no longer the only read that selects AD_Href.

Consider an example. A caller builds an ad with AD_ID "ad-7", AD_Href "Goods.aspx?id=7" and DeleteMark 1, then calls Add. Under the present lines the row is inserted with no AD_Href value, and GetByKey("ad-7") later returns an object whose AD_Href is null or the column default. Under the new lines the INSERT carries @AD_Href, and GetByKey returns "Goods.aspx?id=7". Calling GetAll(5) afterwards today builds the query "SELECT top 5  AD_ID,...,AD_Explain FROM ...", so that ad comes back without its link. With the change the column list ends in AD_Explain,AD_Href and the link is present.

For the narrow update, UpdateAD_Href("ad-7", "Goods.aspx?id=8") returns 1 when the row exists and 0 when it does not, as ExecuteBySql reports for the other updates. It does not filter on DeleteMark, in line with UpdateAD_VisitCount and Delete, so a hidden ad can still have its link prepared before it is shown again.

A test should pin down four things. First, a value given to Add comes back from GetByKey, GetAll and GetAll(top). Second, Update with a changed AD_Href persists the change. Third, UpdateAD_Href alters only AD_Href and leaves AD_VisitCount and AD_Explain as they were. Fourth, UpdateAD_Href on an unknown id returns 0. GetAllByPage needs no change, because its SELECT * already includes the column; the test can confirm that its pages also carry the link.

@@ -27,8 +27,9 @@
         public int Add(PRINOVIO_Mall_AD prinoVio_Mall_AD)
         {
             StringBuilder strSql = new StringBuilder();
-            // The caller supplies AD_ID; AD_Href is not among the inserted columns.
-            strSql.Append("INSERT INTO PRINOVIO_Mall_AD (AD_ID,AD_PhotoPath,AD_Size,DeleteMark,AD_EndTime,AD_Order,AD_VisitCount,AD_Explain) VALUES (@AD_ID,@AD_PhotoPath,@AD_Size,@DeleteMark,@AD_EndTime,@AD_Order,@AD_VisitCount,@AD_Explain)");
+            // The caller supplies AD_ID; AD_Href is inserted from the object like every other
+            // column, so a null link is stored as NULL.
+            strSql.Append("INSERT INTO PRINOVIO_Mall_AD (AD_ID,AD_PhotoPath,AD_Size,DeleteMark,AD_EndTime,AD_Order,AD_VisitCount,AD_Explain,AD_Href) VALUES (@AD_ID,@AD_PhotoPath,@AD_Size,@DeleteMark,@AD_EndTime,@AD_Order,@AD_VisitCount,@AD_Explain,@AD_Href)");
             SqlParam[] arrParams = {
                                          new SqlParam( "@AD_ID",prinoVio_Mall_AD.AD_ID),
                                          new SqlParam( "@AD_PhotoPath",prinoVio_Mall_AD.AD_PhotoPath),
@@ -37,7 +38,8 @@
                                          new SqlParam( "@AD_EndTime",prinoVio_Mall_AD.AD_EndTime),
                                          new SqlParam( "@AD_Order",prinoVio_Mall_AD.AD_Order),
                                          new SqlParam( "@AD_VisitCount",prinoVio_Mall_AD.AD_VisitCount),
-                                         new SqlParam( "@AD_Explain",prinoVio_Mall_AD.AD_Explain)};
+                                         new SqlParam( "@AD_Explain",prinoVio_Mall_AD.AD_Explain),
+                                         new SqlParam( "@AD_Href",prinoVio_Mall_AD.AD_Href)};
 
             return idb.ExecuteBySql(strSql, arrParams);
         }
@@ -45,9 +47,9 @@
         public int Update(PRINOVIO_Mall_AD prinoVio_Mall_AD)
         {
             StringBuilder strSql = new StringBuilder();
-            // Matches on AD_ID and overwrites all eight listed columns from the object, while
-            // AD_Href is left as it is.
-            strSql.Append("UPDATE PRINOVIO_Mall_AD SET AD_ID=@AD_ID,AD_PhotoPath=@AD_PhotoPath,AD_Size=@AD_Size,DeleteMark=@DeleteMark,AD_EndTime=@AD_EndTime,AD_Order=@AD_Order,AD_VisitCount=@AD_VisitCount,AD_Explain=@AD_Explain WHERE 1=1  AND AD_ID=@AD_ID ");
+            // Matches on AD_ID and overwrites all nine listed columns from the object, AD_Href
+            // included, so an object built by hand must carry the link the ad should keep.
+            strSql.Append("UPDATE PRINOVIO_Mall_AD SET AD_ID=@AD_ID,AD_PhotoPath=@AD_PhotoPath,AD_Size=@AD_Size,DeleteMark=@DeleteMark,AD_EndTime=@AD_EndTime,AD_Order=@AD_Order,AD_VisitCount=@AD_VisitCount,AD_Explain=@AD_Explain,AD_Href=@AD_Href WHERE 1=1  AND AD_ID=@AD_ID ");
 
             SqlParam[] arrParams = {
                                          new SqlParam( "@AD_ID",prinoVio_Mall_AD.AD_ID),
@@ -57,7 +59,8 @@
                                          new SqlParam( "@AD_EndTime",prinoVio_Mall_AD.AD_EndTime),
                                          new SqlParam( "@AD_Order",prinoVio_Mall_AD.AD_Order),
                                          new SqlParam( "@AD_VisitCount",prinoVio_Mall_AD.AD_VisitCount),
-                                         new SqlParam( "@AD_Explain",prinoVio_Mall_AD.AD_Explain)};
+                                         new SqlParam( "@AD_Explain",prinoVio_Mall_AD.AD_Explain),
+                                         new SqlParam( "@AD_Href",prinoVio_Mall_AD.AD_Href)};
 
             return idb.ExecuteBySql(strSql, arrParams);
         }
@@ -81,6 +84,26 @@
             return idb.ExecuteBySql(strSql, arrParams);
         }
 
+        /// <summary>
+        /// 更新广告链接.
+        /// </summary>
+        /// <param name="aD_ID"></param>
+        /// <param name="aD_Href"></param>
+        /// <returns></returns>
+        public int UpdateAD_Href(string aD_ID, string aD_Href)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Changes only the link target, leaving every other column of the row as it is; like
+            // the visit counter update it does not look at DeleteMark.
+            strSql.Append("UPDATE PRINOVIO_Mall_AD SET AD_Href=@AD_Href WHERE AD_ID=@AD_ID ");
+
+            SqlParam[] arrParams = {
+                                         new SqlParam( "@AD_ID",aD_ID),
+                                         new SqlParam( "@AD_Href",aD_Href)};
+
+            return idb.ExecuteBySql(strSql, arrParams);
+        }
+
         public int Delete(string aD_ID)
         {
             StringBuilder strSql = new StringBuilder();
@@ -97,8 +120,7 @@
         public PRINOVIO_Mall_AD GetByKey(string aD_ID)
         {
             StringBuilder strSql = new StringBuilder();
-            // A row whose DeleteMark is not 1 counts as missing and gives null; this is the only
-            // read that also selects AD_Href.
+            // A row whose DeleteMark is not 1 counts as missing and gives null.
             strSql.Append("SELECT  AD_ID,AD_PhotoPath,AD_Size,DeleteMark,AD_EndTime,AD_Order,AD_VisitCount,AD_Explain,AD_Href FROM PRINOVIO_Mall_AD WHERE DeleteMark=1  AND AD_ID=@AD_ID ");
 
             SqlParam[] arrParams = {
@@ -114,9 +136,9 @@
         public IList GetAll()
         {
             StringBuilder strSql = new StringBuilder();
-            // Returns all ads with DeleteMark=1 in whatever order the database gives, because the
-            // query has no ORDER BY.
-            strSql.Append("SELECT  AD_ID,AD_PhotoPath,AD_Size,DeleteMark,AD_EndTime,AD_Order,AD_VisitCount,AD_Explain FROM PRINOVIO_Mall_AD WHERE DeleteMark=1 ");
+            // Returns all ads with DeleteMark=1, each with its AD_Href, in whatever order the
+            // database gives, because the query has no ORDER BY.
+            strSql.Append("SELECT  AD_ID,AD_PhotoPath,AD_Size,DeleteMark,AD_EndTime,AD_Order,AD_VisitCount,AD_Explain,AD_Href FROM PRINOVIO_Mall_AD WHERE DeleteMark=1 ");
 
             return idb.GetDataListBySQL<PRINOVIO_Mall_AD>(strSql, "", "", 300);
         }
@@ -125,8 +147,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             // top is written into the statement as text, so top=5 makes the query begin "SELECT
-            // top 5"; with no ORDER BY, which rows come back is not fixed.
-            strSql.Append("SELECT top " + top + "  AD_ID,AD_PhotoPath,AD_Size,DeleteMark,AD_EndTime,AD_Order,AD_VisitCount,AD_Explain FROM PRINOVIO_Mall_AD WHERE DeleteMark=1 ");
+            // top 5"; with no ORDER BY, which rows come back is not fixed. AD_Href is selected too.
+            strSql.Append("SELECT top " + top + "  AD_ID,AD_PhotoPath,AD_Size,DeleteMark,AD_EndTime,AD_Order,AD_VisitCount,AD_Explain,AD_Href FROM PRINOVIO_Mall_AD WHERE DeleteMark=1 ");
 
             return idb.GetDataListBySQL<PRINOVIO_Mall_AD>(strSql, "", "", 300);
         }
